When refreshing the administration messages fails, the error is only logged and the old list stays in place, so the user cannot tell a failed refresh from one that found nothing new. The view model should let a page see, and be notified of, whether the latest refresh ended in failure, both for the initial load and for a manual refresh. The state must hold until a later refresh succeeds. A manual retry after a failure should not be held to the usual minimum refresh interval. Exceptions from initialization must still reach the caller, and logging stays as it is.

A manual refresh sends its request inside a try block, and both catch clauses do nothing but write to the log. The comment in the second one says so openly: the error is not rethrown and the list is left as it was. That is a sensible way to treat the list, but nothing else remembers the failure. To whoever looks at the page, an old list after a failed request and an old list after a request that brought nothing new are identical.

For administration messages that difference matters. Someone who pulls to refresh and sees no new entry will reasonably conclude that there is none. The page binds its list to AdministrationMessages and its refresh button to RefreshCommand, and neither of those carries an outcome. So the view model has to hold the outcome itself, because it is the only place where the exception is still known.

I want one read-only boolean, HasRefreshFailed, with a private setter that goes through SetProperty, which probably raises the change notification a binding needs. I considered exposing the exception or an error text instead, but that would push wording and exception types into the page, while the log already has the details. Rethrowing from the manual refresh is no better: the comment there makes swallowing the error a deliberate choice, and a thrown exception is a poor signal for a command that a button fires.

The next question is when the flag goes back to false. Clearing it as soon as a refresh starts is tempting, but then a warning on the page would vanish during the retry and return if the retry fails too. It would also claim something not yet known. I therefore change it only when a refresh ends: false after the awaited call returns, true in a catch. The assignments come before the finally block runs, so the outcome is already settled by the time the cleanup happens.

Initialization needs the same treatment, since it refreshes through the communication manager rather than through the request. Today an exception there simply leaves Init. The view model that owns this one awaits Init, so swallowing the exception would change what that code gets. I catch it, set the flag and use a bare throw, which passes on the same exception with its stack trace. If there is no communication manager, no refresh takes place and the flag keeps its value, which is false on a new instance.

There is a trap in the retry. Every manual refresh sends RefreshDelay as MinTimeSinceLastRefreshRequest, 15 seconds by default. Judging by the name, the core probably skips a request that follows the last one too closely, and it may count a failed one as the last. A user who retries after five seconds could then get a call that returns normally without fetching anything, and my flag would turn false over a list that is still stale. So while the flag is set, the request carries TimeSpan.Zero instead. How the core treats the zero value still has to be checked, but asking for no minimum is the natural reading.

Take the default delay and a first manual refresh in which ProcessRequest throws a SharedCoreException. Under the present lines the error is logged, nothing on the view model says so, and the next tap sends 15 seconds again. Under the new lines the error is logged with the same text, HasRefreshFailed becomes true, and the next tap sends zero. If that retry returns normally, the flag becomes false and the tap after it sends 15 seconds once more.

If the first refresh returns normally, nothing differs from today: the request carries 15 seconds and the flag stays false. A caller that sets RefreshDelay to one minute gets one minute in that case too, and zero only directly after a failure. I leave the property itself untouched and choose the value when the request is built, so a configured delay is never overwritten.

Two comments would become untrue, namely the summary on RefreshDelay, which speaks of each manual refresh, and the remark in the general catch that a failure only leaves the list as it was. Both have to follow the behaviour, as does the overview at the top of the file. The log text for SharedCoreException speaks of colleagues, which looks like a leftover, but it has no bearing on this need and I leave it alone.

Tests should pin down that the flag is true after either kind of exception in a manual refresh, that it stays true while a retry is pending, and that it turns false once one succeeds. They should also check the delay sent before a failure, right after one and after recovery. For Init, a throwing manager must yield both the original exception and a set flag, and a missing manager must leave the flag false.

@@ -4,8 +4,10 @@
  * read isRefreshing and IsBusy, so every change to those flags must be followed by
  * ChangeCanExecute, which the IsRefreshing setter and OnIsBusyChanged do. Init refreshes through
  * the manager directly, while the refresh command sends a RefreshAdministrationMessagesRequest
- * that carries RefreshDelay. Opening a message builds and initializes its view model and page,
- * pushes the page, then reports the message read if it was unread.
+ * that carries RefreshDelay, or a zero delay when the previous refresh failed. Both record their
+ * outcome in HasRefreshFailed, so a page can tell a stale list from an up-to-date one. Opening a
+ * message builds and initializes its view model and page, pushes the page, then reports the
+ * message read if it was unread.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
 
         #region Private members
         private bool isRefreshing;
+        private bool hasRefreshFailed;
         #endregion
 
         #region Life cycle
@@ -56,10 +59,20 @@
         public AdministrationMessageCollection AdministrationMessages { get; }
 
         /// <summary>
-        /// Sent as MinTimeSinceLastRefreshRequest with each manual refresh; the default is 15
-        /// seconds.
+        /// Sent as MinTimeSinceLastRefreshRequest with a manual refresh; the default is 15
+        /// seconds. A manual refresh that follows a failed one sends zero instead.
         /// </summary>
         public TimeSpan RefreshDelay { get; set; } = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// True when the refresh that ended last, in Init or by command, threw an exception. The
+        /// value is kept while a new refresh runs and only changes when that refresh ends.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => hasRefreshFailed;
+            private set => SetProperty(ref hasRefreshFailed, value);
+        }
 
         public bool IsRefreshing
         {
@@ -82,7 +95,19 @@
             // With no communication manager, initialization skips the refresh and the list stays
             // as bound in the constructor.
             if (core.CommunicationManager != null)
-                await core.CommunicationManager.RefreshAdministrationMessages();
+            {
+                try
+                {
+                    await core.CommunicationManager.RefreshAdministrationMessages();
+                    HasRefreshFailed = false;
+                }
+                catch
+                {
+                    // Only recorded here; the caller of Init still gets the exception.
+                    HasRefreshFailed = true;
+                    throw;
+                }
+            }
         }
 
         protected async override Task OnIsBusyChanged()
@@ -135,17 +160,24 @@
 
             try
             {
-                var request = new RefreshAdministrationMessagesRequest { MinTimeSinceLastRefreshRequest = RefreshDelay, Token = coreToken };
+                // A retry after a failure must not be held back by the minimum time, otherwise it
+                // could end without an error while the list is still stale.
+                var minTimeSinceLastRefresh = HasRefreshFailed ? TimeSpan.Zero : RefreshDelay;
+
+                var request = new RefreshAdministrationMessagesRequest { MinTimeSinceLastRefreshRequest = minTimeSinceLastRefresh, Token = coreToken };
                 await core.ProcessRequest(request);
+                HasRefreshFailed = false;
             }
             catch (SharedCoreException e)
             {
+                HasRefreshFailed = true;
                 Logger.Error(DEBUG_TAG, $"SharedCoreException when refreshing colleagues: {e.Message}", e);
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, so a failed refresh only leaves the list as
-                // it was.
+                // Errors are logged and not rethrown, so a failed refresh leaves the list as it
+                // was and shows only in HasRefreshFailed.
+                HasRefreshFailed = true;
                 Logger.Error(DEBUG_TAG, $"Unhandled exception when refreshing administration messages: {e}", e);
             }
             finally
